The sell offer can contradict itself for margin investments. The title and the sell amount report the result of the whole position, while the trader's speech, the recover offer, the coin or gem effect and the share text set the full debit against the price of a single unit. A position in profit can then be announced as a loss and offered a paid recovery. All of these should follow the result of the whole position, debit included. An exact break-even should be treated in each place as an ordinary investment's is today. Wording, colours and buy offers stay unchanged.

The sell side of this panel answers one question, whether the player gains or loses by selling, and it answers it in two different ways. In Init the title and the coloured sell amount come from TotalSellPrice minus TotalBuyPrice minus the debit. The speech, the recover button, the effect and the share text compare SellPrice with BuyPrice plus the same debit. The first is arithmetic on a whole position, the second mixes a price per unit with an amount that is not per unit.

The code itself tells me which reading of Debit is right. The expected profit of a buy offer subtracts it once from the totals, with a comment that works through target 1500, buy 1000 and debit 200 to reach 300. The sell title subtracts it once from the totals, and so does the amount quoted in the share text. Three figures that the player reads treat the debit as owed by the position, so I take that as the meaning.

Take a margin position of 10 units bought at 100 and now worth 120, with a debit of 50, and assume the totals are simply the unit price times the units. The totals are 1000 and 1200, so the result is 150. The title uses the profit text with 150 and the sell amount is green. The speech test asks whether 120 is greater than 150, which is false, so the trader speaks the SellLoss line under a title that announces a profit.

The other checks go wrong with the same numbers. The recover button tests 120 < 150, so a coin position in profit is offered a recovery that costs gems. The effect on selling is skipped. The share text tests 120 >= 150, fails, and says that the trader just lost the player $150, which is really the amount gained. With the whole-position result of 150 in every check, the speech is SellProfit, no recovery is offered, the effect plays and the share text is the success one.

A real loss should look the same as before. With the sell price at 103 the totals are 1030 and 1000, and the result is -20. The title reports a loss of 20, the amount is red, the speech is SellLoss, and recovery is offered for a coin investment. The old comparison, 103 against 150, reaches the same verdict. The two rules part only when the gain per unit is too small to cover the whole debit but the gain over all units does cover it, or exactly matches it.

So the error runs in one direction. If a single unit already gains more than the debit, a position of one or more units does too, as long as the debit is not negative. The old checks can call a profit a loss, but not a loss a profit. For players that means the recover button shows up less often on margin trades and never newly appears, which matters because it is the one check here that asks for gems.

I considered dividing the debit by the number of units and keeping the unit comparisons. That brings in a division, a rounding question and a possible zero count, and it still leaves two formulas that must be kept in agreement. The totals are already what the title shows, so using their result makes the verdict match the printed number by construction. I would rather have one method that returns the signed result and let every place test its sign.

That gives two small helpers. GetMarginDebit holds the rule that only a Marginal investment has a debit and casts it to long, as the share handler does. GetSellResult subtracts the buy total and that debit from the sell total. The buy offer's expected profit can use the first helper too, because it already casts the same expression to long; its figure does not change, and the margin rule then has one home in the panel.

The sell texts deserve their own method at the same time. The present title code spells out four near-identical strings, two for coins and two for gems, differing only in the dollar sign or the gem word. In UpdateSellInfo I build the amount once per currency and then choose between the profit and loss wording. Taking the absolute value first is harmless for a profit, since it is positive already. A currency that is neither Coin nor Gem must still leave the title untouched, so the amount stays null in that case and the assignment is skipped.

Break-even needs care, because the places do not agree on it even for an ordinary investment. At zero the title uses the loss text, the amount is green, the speech is SellLoss, recovery is not offered, the effect does not play and the share text is the success one. The comments describe the title and the colour as they are, so they look known. I keep each comparison's strictness: greater than zero for title, speech and effect, at least zero for colour and share, less than zero for recovery.

A margin position that breaks even over several units does change, since it used to be judged by the unit comparison. With a sell price of 105 in the example, the totals are 1050 and 1000 and the result is 0. Today 105 < 150 offers a recovery, and the share text is the failure one with an amount of 0. Afterwards there is no recovery offer and the share text is the success one, just as for an ordinary investment at zero.

There are two small numeric points. Except in the share text, the unit comparisons used Debit as it stands, while the result drops any fraction through the cast, so a debit of 50.6 counts as 50, as it already does in the title. Also, if the totals are rounded from fractional unit prices, an ordinary investment within a fraction of break-even could land differently. I accept both, because the verdict should agree with the number on screen. How the totals are rounded still has to be checked.

The marginal panel derives from this one and calls the base Init, so it gets the corrected recover button and speech without any work of its own. The new methods are private, which leaves that class's surface alone, and Init and UpdateTraderDialog keep their signatures. What UserService does with a recovery or a sale is outside this panel. It probably works from the investment's own data, but whether it repeats the unit comparison should be checked.

A test should pin the margin example at sell prices of 120, 105 and 103 with 10 units, a buy price of 100 and a debit of 50. At 120 the title, speech and share text all say profit and the recover button is inactive. At 105 the button is inactive too, with the loss title and the green amount. At 103 everything says loss and the button is active for coins. The same prices without margin should give the same output as today, and a gem title should keep its exact string.

@@ -84,7 +84,7 @@
 				// Expected profit is the target minus the buy price minus the margin debit. For
 				// example, target 1500, buy 1000 and debit 200 show 300, followed by the target
 				// percentage cut to an integer.
-				TargetProfitText.text = Converters.ShortenNumberText(UserTraderInvestment.TotalTargetPrice - UserTraderInvestment.TotalBuyPrice - (long)(UserTraderInvestment.InvestmentType == (int)TTB.Business.TraderInvestmentType.Marginal ? UserTraderInvestment.Debit : 0)) + " " +
+				TargetProfitText.text = Converters.ShortenNumberText(UserTraderInvestment.TotalTargetPrice - UserTraderInvestment.TotalBuyPrice - GetMarginDebit()) + " " +
 					"(+" + ((int)UserTraderInvestment.TargetPercentage) + "%)";
 				ShareOfferText.text = (UserTraderInvestment.LotCount * UserTraderInvestment.TraderInvestment.Lot).ToString();
 				AccuracyText.text = Converters.FloatText(UserService.GetTraderAccuracy(UserTrader) * 100) + "%";	
@@ -96,33 +96,7 @@
 				BuyContainer.SetActive(false);
 				SellContainer.SetActive(true);
 
-				var debit = UserTraderInvestment.InvestmentType == (int)TTB.Business.TraderInvestmentType.Marginal ? UserTraderInvestment.Debit : 0;
-				// Realised result of the whole position. Zero or less uses the loss text with the
-				// absolute value, so a result of 0 reads as a loss of 0.
-				var profit = UserTraderInvestment.TotalSellPrice - UserTraderInvestment.TotalBuyPrice - (long)debit;
-				var profitText = UserService.GetTranslatedNewMessage("UI_TraderInvestment_Profit");
-				var lostText = UserService.GetTranslatedNewMessage("UI_TraderInvestment_Lost");
-
-				// For currencies other than Coin and Gem, the title text is left unchanged.
-				if (UserTraderInvestment.TraderInvestment.CurrencyType == TTB.Business.CurrencyType.Coin)
-				{
-					SellTitleText.text = (profit > 0 ? 
-						profitText + "<color=#a7ff49> $" + (Converters.ShortenNumberText(profit)) + ".</color>" : 
-						lostText + "<color=red> $" + (Converters.ShortenNumberText(System.Math.Abs(profit))) + ".</color>");
-				}
-				else if (UserTraderInvestment.TraderInvestment.CurrencyType == TTB.Business.CurrencyType.Gem)
-				{
-					SellTitleText.text = (profit > 0 ? 
-						profitText + "<color=#a7ff49> " + (Converters.ShortenNumberText(profit)) + " " + UserService.GetTranslatedNewMessage(TTB.Business.CurrencyType.GetKey(TTB.Business.CurrencyType.Gem)) + ".</color>" : 
-						lostText + "<color=red> " + (Converters.ShortenNumberText(System.Math.Abs(profit))) + " " + UserService.GetTranslatedNewMessage(TTB.Business.CurrencyType.GetKey(TTB.Business.CurrencyType.Gem)) + ".</color>");
-				}
-
-				SellBuyCurrencyText.text = Converters.ShortenNumberText(UserTraderInvestment.TotalBuyPrice); 
-				// Here a result of exactly 0 counts as non-negative and turns green, even though
-				// the title uses the loss text.
-				SellCurrencyText.text = profit >= 0 ?
-										"<color=green>" + Converters.ShortenNumberText(UserTraderInvestment.TotalSellPrice) + "</color>" :
-										"<color=red>" + Converters.ShortenNumberText(UserTraderInvestment.TotalSellPrice) + "</color>";
+				UpdateSellInfo();
 			}
 
 			BuyButton.gameObject.SetActive(UserTraderInvestment.ActionType == "BuyRecommend");
@@ -132,9 +106,8 @@
 			{
 				SellButton.gameObject.SetActive(true);
 
-				var debit = UserTraderInvestment.InvestmentType == (int)TTB.Business.TraderInvestmentType.Marginal ? UserTraderInvestment.Debit : 0;
-				// Show recover
-				RecoverButton.gameObject.SetActive(UserTraderInvestment.SellPrice < UserTraderInvestment.BuyPrice + debit &&
+				// Show recover only when the whole position makes a loss
+				RecoverButton.gameObject.SetActive(GetSellResult() < 0 &&
 													UserTraderInvestment.TraderInvestment.CurrencyType == TTB.Business.CurrencyType.Coin);
 				_recoverGemAmount = userTraderInvestment.TraderInvestmentConfig.RecoverGem;
 				if (UserService.IsUserBuffExist(TTB.Business.UserBuffType.GemRecoverReduce))
@@ -172,7 +145,59 @@
 		}
 
 		/// <summary>
-		/// Profit or loss dialog is chosen from the per-unit prices, a margin trade's debit counted.
+		/// The debit owed by the whole position, or 0 when this is not a margin investment.
+		/// </summary>
+		long GetMarginDebit()
+		{
+			return UserTraderInvestment.InvestmentType == (int)TTB.Business.TraderInvestmentType.Marginal ? (long)UserTraderInvestment.Debit : 0;
+		}
+
+		/// <summary>
+		/// What selling brings for the whole position, negative for a loss. The debit is owed once
+		/// per position, so it is set against the totals and never against the per-unit prices.
+		/// For example, sell 1200, buy 1000 and debit 50 give 150.
+		/// </summary>
+		long GetSellResult()
+		{
+			return UserTraderInvestment.TotalSellPrice - UserTraderInvestment.TotalBuyPrice - GetMarginDebit();
+		}
+
+		/// <summary>
+		/// Fills the title and the two amounts of the sell container.
+		/// </summary>
+		void UpdateSellInfo()
+		{
+			var result = GetSellResult();
+			var amount = Converters.ShortenNumberText(Math.Abs(result));
+
+			// For currencies other than Coin and Gem, the title text is left unchanged.
+			string amountText = null;
+			if (UserTraderInvestment.TraderInvestment.CurrencyType == TTB.Business.CurrencyType.Coin)
+			{
+				amountText = "$" + amount;
+			}
+			else if (UserTraderInvestment.TraderInvestment.CurrencyType == TTB.Business.CurrencyType.Gem)
+			{
+				amountText = amount + " " + UserService.GetTranslatedNewMessage(TTB.Business.CurrencyType.GetKey(TTB.Business.CurrencyType.Gem));
+			}
+
+			if (amountText != null)
+			{
+				// Zero or less uses the loss text, so a result of 0 reads as a loss of 0.
+				SellTitleText.text = result > 0 ?
+					UserService.GetTranslatedNewMessage("UI_TraderInvestment_Profit") + "<color=#a7ff49> " + amountText + ".</color>" :
+					UserService.GetTranslatedNewMessage("UI_TraderInvestment_Lost") + "<color=red> " + amountText + ".</color>";
+			}
+
+			SellBuyCurrencyText.text = Converters.ShortenNumberText(UserTraderInvestment.TotalBuyPrice);
+			// Here a result of exactly 0 counts as non-negative and turns green, even though the
+			// title uses the loss text.
+			SellCurrencyText.text = (result >= 0 ? "<color=green>" : "<color=red>") +
+				Converters.ShortenNumberText(UserTraderInvestment.TotalSellPrice) + "</color>";
+		}
+
+		/// <summary>
+		/// Profit or loss dialog is chosen from the result of the whole position, as the title is.
 		/// </summary>
 		public void UpdateTraderDialog(TTB.Business.UserTrader userTrader)
 		{
@@ -185,7 +210,7 @@
 			}
 			else if (UserTraderInvestment.ActionType == "SellRecommend")
 			{
-				if (UserTraderInvestment.SellPrice > UserTraderInvestment.BuyPrice + (UserTraderInvestment.InvestmentType == (int)TTB.Business.TraderInvestmentType.Marginal ? UserTraderInvestment.Debit : 0))
+				if (GetSellResult() > 0)
 				{
 					dialogKey = TTB.Business.TraderDialogType.GetDialogKey(userTrader.TraderId, TTB.Business.TraderDialogType.SellProfit);
 				}
@@ -306,9 +331,8 @@
 		{
 			if (UserTraderInvestment.ActionType == "SellRecommend")
 			{
-				// The coin or gem effect plays only when the per-unit sell price beats the buy
-				// price plus the margin debit.
-				if (UserTraderInvestment.SellPrice > UserTraderInvestment.BuyPrice + (UserTraderInvestment.InvestmentType == (int)TTB.Business.TraderInvestmentType.Marginal ? UserTraderInvestment.Debit : 0))
+				// The coin or gem effect plays only when the whole position makes a profit.
+				if (GetSellResult() > 0)
 				{
 					if (UserTraderInvestment.TraderInvestment.CurrencyType == TTB.Business.CurrencyType.Coin)
 					{
@@ -363,17 +387,14 @@
 			var link = AppsFlyerService.TTBTrackingLinkURL;
 			var imageURL = "http://cdn.example/facebook_img/";
 
-			var debit = UserTraderInvestment.InvestmentType == (int)TTB.Business.TraderInvestmentType.Marginal ? (long)UserTraderInvestment.Debit : 0;
-			var investment = UserTraderInvestment.TotalBuyPrice + debit;
-			// The absolute result of the whole position, debit included, so losses also give a
-			// positive amount for the text.
-			var profit = Math.Abs(UserTraderInvestment.TotalSellPrice - investment);
+			var result = GetSellResult();
 			var traderName = UserService.GetTranslatedNewMessage(UserTrader.Trader.Name);
-			var profitString = Converters.ShortenNumberText(profit);
-
-			// The success or failure text is chosen from per-unit prices, and breaking even counts
-			// as success.
-			if (UserTraderInvestment.SellPrice >= UserTraderInvestment.BuyPrice + debit)
+			// The absolute value, so losses also give a positive amount for the text.
+			var profitString = Converters.ShortenNumberText(Math.Abs(result));
+
+			// The success or failure text follows the same result as the amount, and breaking even
+			// counts as success.
+			if (result >= 0)
 			{
 				shareTitle = "Bravo [TRADER_NAME] just made me $[AMOUNT] PROFIT!!!";
 				shareTitle = shareTitle.Replace("[TRADER_NAME]", traderName);
